The constructor of AboutViewModel is harder to read than its job warrants. It opens with a run of locals, each used once further down, and mixes the hand-maintained version numbers and copyright years of third-party components with values computed at run time. Someone updating a component has to search the constructor body for the right literal. The fixed texts should be easy to find and update in one spot, and the constructor should read as a plain list of what the About page shows. Every displayed text must stay exactly as it is today.

The constructor does two jobs at once. It first collects raw material into locals: the current time, the file version info of the executing assembly, and four string literals for the versions and copyright years of two third-party components. Only then does it fill the properties, formatting each value into a resource text. Every one of those locals is read exactly once, so a reader has to carry six names from the top of the body to the line that finally uses them.

The literals are the more practical nuisance. Values such as "ver. 23.2.3" and "2000 - 2023" are not computed from anything; somebody has to change them by hand when a component is upgraded. As locals they look just like the time and the file version info, which take care of themselves. The first year of the product's own copyright range is buried further still, inside the "2003-" prefix of a concatenation. I want the hand-maintained facts at the head of the class as named constants, with a short comment saying that they are updated by hand, and the computed facts behind names that say what they are.

For the computed values I prefer two small private static methods, one for the file version and one for the range of copyright years. Simply inlining the expressions into the string.Format calls would also remove the locals, but the file version line would become long and the explanatory comments would still interrupt the assignments. With methods, each comment sits directly on the code it explains. I also considered one shared helper wrapping string.Format for all the properties, but the calls pass different numbers of arguments and such a helper would only rename a framework method. Reading the component versions from their assemblies at run time would be a different change altogether, since it could alter the displayed text.

The values work out the same. With the clock in 2025, the present code joins "2003-" and "2025" and hands "2003-2025" to Resources.Corp; the new method joins "2003", "-" and "2025" into that same string. The year keeps the "yyyy" format and the invariant culture, so a user whose locale has another calendar still gets 2025. For the component version, Resources.DevExpressVersion receives "ver. 23.2.3" before and after, because the constant holds the same characters, prefix included.

One point needs care: Assembly.GetExecutingAssembly depends on where the calling code lives. ViewModelSource creates the view model through a type derived at run time, but the new method is private and static in this very class, so the executing assembly is still the one that holds AboutViewModel. The file version therefore comes from the same file as today. The order of evaluation shifts slightly: the clock is now read when the copyright text is built, after the database version has been fetched, rather than at the very start. That could only matter if the year turned over between those two moments, and then the later reading is just as correct.

Nothing changes for callers. The view model is created in two places, once by type and once with a lambda calling the parameterless constructor, and both keep working because the constructor stays public and takes no arguments. The bindable properties keep their names, types and virtual modifier, which the POCO mechanism needs. The constants and methods I add are private, so they neither widen the class's surface nor become bindable. The upper-case constant names follow RegistryManager.SERIAL_NUMBER, which the constructor already uses.

A test should pin the texts rather than the structure. It would compare Copyright with Resources.Corp formatted with "2003-" and the current year, ideally under a culture with a non-Gregorian calendar as well, and compare the four component properties with their resource formats and today's literals. AppVersion should match the file version of the assembly containing AboutViewModel, on an instance made through ViewModelSource. Constructing the object also reads the database version, so such a test probably needs a prepared environment.

@@ -15,6 +15,15 @@
     [POCOViewModel]
     public class AboutViewModel : BaseViewModel {
 
+        // Versions and copyright years of the third-party components. They are fixed texts and
+        // have to be updated by hand when a component is upgraded.
+        private const string ID_AUTOMATION_VERSION = "2012.1.0.0";
+        private const string ID_AUTOMATION_COPYRIGHT_YEARS = "2003 - 2012";
+        private const string DEV_EXPRESS_VERSION = "ver. 23.2.3";
+        private const string DEV_EXPRESS_COPYRIGHT_YEARS = "2000 - 2023";
+
+        private const string FIRST_COPYRIGHT_YEAR = "2003";
+
         public virtual string AppVersion { get; set; }
         public virtual string DatabaseVersion { get; set; }
         public virtual string Copyright { get; set; }
@@ -26,25 +35,13 @@
         public virtual string DalnetoWebSite { get; set; }
 
         public AboutViewModel() {
-            var datetime = DateTime.Now;
-            // The version is read from the file of the executing assembly, which is the one that
-            // holds this class.
-            var fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-
-            var idAutomationVersion = "2012.1.0.0";
-            var idAutomationCopyrightYear = "2003 - 2012";
-            var devExpressVersion = "ver. 23.2.3";
-            var devExpressYear = "2000 - 2023";
-
-            AppVersion = string.Format(Resources.AppVersion, Resources.AppName, fileVersionInfo.FileVersion);
+            AppVersion = string.Format(Resources.AppVersion, Resources.AppName, GetFileVersion());
             DatabaseVersion = string.Format(Resources.DatabaseVersion, Resources.AppName, DataBaseMigrationUtils.Insance().GetDbVersion().Version);
-            // The range always ends with the current four-digit year, formatted with the invariant
-            // culture so the digits don't depend on the user's locale.
-            Copyright = string.Format(Resources.Corp, "2003-" + datetime.ToString("yyyy", CultureInfo.InvariantCulture));
-            IdAutomationVersion = string.Format(Resources.IdAutomationVersion, idAutomationVersion);
-            IdAutomationCopyright = string.Format(Resources.IdAutomationCopyright, idAutomationCopyrightYear);
-            DevExpressVersion = string.Format(Resources.DevExpressVersion, devExpressVersion);
-            DevExpressCopyright = string.Format(Resources.DevExpressCopyright, devExpressYear);
+            Copyright = string.Format(Resources.Corp, GetCopyrightYears());
+            IdAutomationVersion = string.Format(Resources.IdAutomationVersion, ID_AUTOMATION_VERSION);
+            IdAutomationCopyright = string.Format(Resources.IdAutomationCopyright, ID_AUTOMATION_COPYRIGHT_YEARS);
+            DevExpressVersion = string.Format(Resources.DevExpressVersion, DEV_EXPRESS_VERSION);
+            DevExpressCopyright = string.Format(Resources.DevExpressCopyright, DEV_EXPRESS_COPYRIGHT_YEARS);
 
             // LicenseManager.Validate throws a LicenseException when no valid license can be
             // granted, so the constructor fails in that case. A trial license leaves SerialNumber
@@ -58,5 +55,17 @@
             DalnetoWebSite = Resources.DalnetoWebSite;
         }
 
+        // The version is read from the file of the executing assembly, which is the one that
+        // holds this class.
+        private static string GetFileVersion() {
+            return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
+        }
+
+        // The range always ends with the current four-digit year, formatted with the invariant
+        // culture so the digits don't depend on the user's locale.
+        private static string GetCopyrightYears() {
+            return FIRST_COPYRIGHT_YEAR + "-" + DateTime.Now.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+
     }
 }
